The two commands for inviting someone to a shared account are hard to read. Each property mixes a backing-field check, an assignment and an inline async body in one expression, and the long navigation call to the invite-owner screen is written out twice. A change to what that screen receives therefore has to be made in both places. Make the commands easy to follow, and state the hand-over to the invite-owner screen only once. Nothing should change for the page: the same command names, the same cancel behaviour, and the same contact and settings passed on.

Both command properties use the old create-on-first-read idiom: test a backing field with `??`, and if it is null, assign a new `MvxAsyncCommand` inside parentheses and return it. For `AddFromContactsCommand` the whole contact-picking flow sits inside that assignment as an async lambda, so a reader has to get past the caching before reaching the behaviour, and the closing `}));` has to be matched up by eye. The caching also needs two mutable fields, `_addFromContactsCommand` and `_addManuallyCommand`, that nothing but these properties has a reason to touch.

The second weakness is the repeated navigation. Both lambdas spell out `NavigationService.Navigate` with `SharedAccountsInviteOwnerViewModel` and the full tuple type of contact and settings. The only real difference is the first element: the picked contact in one case, null in the other. Written in full twice, that difference is easy to miss, and the two calls can drift apart if the invite-owner screen ever needs something more.

I make both commands get-only properties and create them in the constructor. The constructor is an expression body with a single assignment today, so it becomes a block. The contact flow moves to a named method, `AddFromContactsAsync`, and the navigation goes into `InviteOwnerAsync`, which takes the contact and adds the settings itself. The manual command then reads as inviting an owner with null, which is exactly what it means. The methods return `Task`, so `System.Threading.Tasks` has to be imported.

A smaller step would be to shorten the lazy pattern with `??=`, but that depends on the language version the project builds with, which I would have to check, and it keeps the mutable fields. Keeping the lazy fields and only extracting methods would also work, yet the laziness buys little here: a command holds a delegate and not much else, and the page for this view model presumably binds to both as soon as it appears. Creating them up front lets the compiler guarantee they are never reassigned after construction.

The timing of `_settings` deserves care, because the commands now exist before `Prepare` has run. Neither command captures the value when it is created. `InviteOwnerAsync` reads the field when it executes, just as the lambdas do at present, so whatever `Prepare` stored is what gets sent. In the contacts path the read still happens after the picker returns. I also unpack the picker's result straight into `contact` and `cancelled`, which removes the `result.` prefix without altering the test.

Take a pick that returns a friend with `cancelled` false. The present lambda navigates with that friend and the settings, and the new method does the same through `InviteOwnerAsync`. With `cancelled` true, the condition `!cancelled` is false in both forms, so no navigation happens and the user stays on the screen, whatever the contact element holds. Running the manual command gives a null contact with the settings in both forms. Reading either property twice still returns the same command object, now because it is assigned once instead of being cached on first read.

Tests should pin down those three outcomes with a fake contact service and a fake navigation service: a completed pick passes the friend and the prepared settings, a cancelled pick does not navigate, and the manual path passes null with the same settings. The useful detail is to read the commands before calling `Prepare` and execute them afterwards, since that would expose any settings captured too early. One thing callers could notice in principle is that constructing the view model now constructs both commands, so a test that only builds the object probably needs whatever setup the commands themselves require.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Net.Http;
+using System.Threading.Tasks;
 using ValvaLor.Api.Models;
 using ValvaLor.Api.Responses;
 using MvvmCross.Commands;
@@ -24,9 +25,6 @@
 
         SharedAccountInviteSettings _settings;
 
-        IMvxAsyncCommand _addFromContactsCommand;
-        IMvxAsyncCommand _addManuallyCommand;
-
         protected override string CaptureId => string.Empty;
 
         /// <summary>
@@ -35,28 +33,38 @@
         /// </summary>
         public string Summary2 => string.Format(GetText(nameof(Summary2)), $"viewModel:{typeof(SharedAccountsPersonalInfoViewModel).FullName}");
 
-        public SharedAccountsNextStepsPendingViewModel(IContactService contactService) : base(null, false) => _contactService = contactService;
+        public SharedAccountsNextStepsPendingViewModel(IContactService contactService) : base(null, false)
+        {
+            _contactService = contactService;
 
-        public IMvxAsyncCommand AddFromContactsCommand => _addFromContactsCommand ?? (_addFromContactsCommand = new MvxAsyncCommand(async () =>
-        {
-            (DisplayFriend contact, bool cancelled) result = await _contactService.PickContactAsync();
+            AddFromContactsCommand = new MvxAsyncCommand(AddFromContactsAsync);
+            AddManuallyCommand = new MvxAsyncCommand(() => InviteOwnerAsync(null));
+        }
 
-            // A cancelled pick stays on this screen. Otherwise the picked contact goes on with the
-            // settings.
-            if (!result.cancelled)
-            {
-                await NavigationService.Navigate<SharedAccountsInviteOwnerViewModel, (DisplayFriend contact, SharedAccountInviteSettings settings)>((result.contact, _settings));
-            }
-        }));
+        public IMvxAsyncCommand AddFromContactsCommand { get; }
 
         /// <summary>
         /// Passes a null contact, so the invite-owner screen starts with an empty name and no
         /// numbers.
         /// </summary>
-        public IMvxAsyncCommand AddManuallyCommand => _addManuallyCommand ?? (_addManuallyCommand = new MvxAsyncCommand(async () => 
-            await NavigationService.Navigate<SharedAccountsInviteOwnerViewModel, (DisplayFriend contact, SharedAccountInviteSettings settings)>((null, _settings))
-        ));
+        public IMvxAsyncCommand AddManuallyCommand { get; }
 
         public override void Prepare(SharedAccountInviteSettings parameter) => _settings = parameter;
+
+        private async Task AddFromContactsAsync()
+        {
+            (DisplayFriend contact, bool cancelled) = await _contactService.PickContactAsync();
+
+            // A cancelled pick stays on this screen. Otherwise the picked contact goes on with the
+            // settings.
+            if (!cancelled)
+            {
+                await InviteOwnerAsync(contact);
+            }
+        }
+
+        // Reads the settings when a command runs, because the commands are created before Prepare.
+        private async Task InviteOwnerAsync(DisplayFriend contact) =>
+            await NavigationService.Navigate<SharedAccountsInviteOwnerViewModel, (DisplayFriend contact, SharedAccountInviteSettings settings)>((contact, _settings));
     }
 }
